A cPoline row holds quantity, unitcost and taxpercent next to net, tax and total, but nothing connects them. Every caller has to do its own multiplication, rounding and double-to-decimal cast, so two callers can store different money for the same line. The record should be able to work out its own amounts to two decimals, store them on request, and also start from an agreed net or a tax-inclusive total. It should also tell whether the stored amounts add up and whether they match the line's inputs. Plain property assignments must keep storing exactly what they are given.

The record has everything needed to price a line, yet its own comments say it does no pricing. The comment on quantity states that it is never multiplied by unitcost here and that net, tax and total are set separately. The one on net adds that setting net to 100m changes neither tax nor total. So the arithmetic belongs to whoever fills the row, and the class offers no help with it.

That arithmetic has three places where two callers can part ways. They have to choose how to round, they have to decide whether tax is taken on the rounded or the unrounded net, and they have to bring a double taxpercent together with decimal money. The taxpercent comment already warns that the last step needs a cast. If one caller rounds half to even and another rounds half away from zero, the same three inputs end up as different saved totals.

The tempting fix is to recalculate inside the setters for quantity, unitcost and taxpercent. I reject it, because any code that assigns the properties one by one would then see net, tax and total change depending on the order of assignment. A line whose net was deliberately set to something other than quantity times unitcost would lose that figure the moment somebody corrected the quantity. The setters have to stay plain storage.

Computing net, tax and total in their getters is no better. Saved rows carry amounts that may have been produced under another rounding rule, and reading them must return what was saved. So the calculation has to be something a caller asks for, separate from the columns. I also make these methods and not properties: the nullable members here carry column names, and a property with no column behind it could mislead anything that walks over properties. Whether the base class does that still has to be checked, but methods avoid the question.

I split the work in two layers. CalculateNet, CalculateTax and CalculateTotal only read the row and return a value, so a screen can preview a line without altering it. ApplyCalculatedAmounts writes all three columns together. Tax is always taken on the net already rounded to two places, because that is the net a reader sees on the line, and total is the sum of the two rounded figures, so the line always adds up on paper.

Take quantity 3, unitcost 19.99m and taxpercent 17.5. Today, assigning those three values leaves net, tax and total as they were, which is null when nobody has filled them, and a caller has to finish the job. With the new method, net becomes 59.97m. The raw tax is 10.49475m, which rounds to 10.49m, and total becomes 70.46m.

For rounding I use two decimals with midpoints going away from zero. The choice shows with quantity 3 and unitcost 0.125m: the product 0.375m gives 0.38m, and quantity -3 gives -0.38m, so a negative line exactly cancels its positive twin. Two decimals is my assumption about the money columns, and it sits in one constant so it can be found. unitcost itself is not rounded, since a cheap item can well be priced in fractions of a cent.

Missing inputs need a clear rule. The header says that DBNull reads as null and that the defaults give no starting value to any count or money column, so a fresh line normally lacks inputs. I treat null as unknown, not as zero: a null quantity gives a null net, and a null taxpercent gives a null tax and a null total. A line that is really free of tax has taxpercent 0.0 and gets tax 0.00m. Reading a null rate as zero would quietly store an untaxed total for a line that nobody has finished.

The storing methods follow from that. They return false when something is missing and leave all three columns untouched, so a row never ends up with a new net beside an old total. Net and tax are both computed before the first assignment. This also covers a taxpercent that decimal cannot represent, such as NaN: the cast throws OverflowException before anything has been written. I leave that exception alone, since a rate like that is corrupt data and not an unfinished line.

Not every line is priced from quantity times unitcost. An agreed net may differ from it, and then only tax and total should follow, so ApplyAmountsFromNet takes that figure and leaves quantity and unitcost as they are. A figure that already includes tax goes the other way through ApplyAmountsFromTotal. With taxpercent 20.0 and a total of 120m, it stores net 100m, tax 20m and total 120m.

Going back from a total has a trap. A total of 0.03m at 20.0 percent divides to 0.025m, which rounds to a net of 0.03m. Taking 20 percent of that net gives 0.006m, rounded to 0.01m, and net plus tax would then be 0.04m, not the total that was given. So here the tax is what remains of the total after the net, 0.00m in this case, and the given total survives. A rate of -100 or lower makes the divisor zero or negative, so that case returns false and does not divide.

That same example decides how the checks are shaped. A single check that insisted on tax being exactly the rate applied to net would reject lines the class itself had just stored from a total. I therefore keep two questions apart. AmountsAddUp asks only whether net plus tax equals total. AmountsMatchInputs asks whether all three equal what the inputs give, and it is meant to be false for a line with an agreed net. Both return false if an amount is missing, and the second needs an explicit guard for that, because two null decimals compare as equal in C#.

Several comments have to move with this. The one on quantity becomes false as soon as CalculateNet multiplies it by unitcost, and the one on net should say which methods do write the three columns together. The note on taxpercent should state that 20.0 means twenty percent, since the division by 100 now relies on it. The audit columns stay out of all this: the comment that nothing in this class sets them remains true, and a caller that stores new amounts still sets updatedon and updatedby_staff_id itself.

Tests should pin the 19.99m example, the 0.375m midpoint in both signs, and a line stored from a total of 0.03m that adds up but does not match its inputs. They should also set a net, clear taxpercent, call each storing method, and confirm that it returns false with all three columns unchanged. One last test should assign quantity on a priced line and see that net, tax and total do not move, since that is the behaviour existing callers probably depend on.

@@ -4,11 +4,26 @@
  * stores DBNull. The override of PopulateRowDefaults fills only description, so it gives no
  * starting value to any id, count or money column. The constructors forward to cDBBaseRec
  * unchanged.
+ *
+ * The property setters only store what they are given. The Calculate methods work out the money
+ * of the line from quantity, unitcost and taxpercent and write nothing. The Apply methods store
+ * net, tax and total together, and AmountsAddUp and AmountsMatchInputs check what is stored.
  */
 namespace ObvaNex { 
 
 public class cPoline : cDBBaseRec
 {
+    /// <summary>
+    /// Calculated net, tax and total amounts are rounded to this many decimals. unitcost is never
+    /// rounded and may carry more.
+    /// </summary>
+    private const int MoneyDecimals = 2;
+
+    /// <summary>
+    /// taxpercent holds 20.0 for twenty percent, so it is divided by this to get a rate.
+    /// </summary>
+    private const decimal PercentBase = 100m;
+
     public cPoline() : base()
     {
     }
@@ -123,8 +138,9 @@
     }
 
     /// <summary>
-    /// quantity has the same Int16 rule as linenum. It is never multiplied by unitcost here; net,
-    /// tax and total are set separately.
+    /// quantity has the same Int16 rule as linenum. Setting it does not touch net, tax or total;
+    /// CalculateNet multiplies it by unitcost, and ApplyCalculatedAmounts stores the outcome. A
+    /// negative quantity gives negative amounts.
     /// </summary>
     public short? quantity
     {
@@ -145,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// The cost of one unit before tax. It is stored as given, and only the product with quantity
+    /// is rounded, so 0.125m times 3 gives a net of 0.38m.
+    /// </summary>
     public decimal? unitcost
     {
         get
@@ -167,7 +187,8 @@
     /// <summary>
     /// taxpercent is a double while the money columns are decimal. C# allows no implicit conversion
     /// between the two, so code that combines them needs a cast, for example (decimal)20.0 giving
-    /// 20m.
+    /// 20m. CalculateTaxOn does that cast. The value is a percentage and not a fraction: 20.0 means
+    /// twenty percent. Null means the rate is not known, which is different from 0.0.
     /// </summary>
     public double? taxpercent
     {
@@ -190,7 +211,8 @@
 
     /// <summary>
     /// net, tax and total are independent decimal columns. Setting net to 100m changes neither tax
-    /// nor total.
+    /// nor total. To store three amounts that belong together, use ApplyCalculatedAmounts,
+    /// ApplyAmountsFromNet or ApplyAmountsFromTotal.
     /// </summary>
     public decimal? net
     {
@@ -211,6 +233,23 @@
         }
     }
 
+    /// <summary>
+    /// Works out quantity times unitcost, rounded to money. Returns null if either is missing. The
+    /// stored net is neither read nor changed.
+    /// </summary>
+    public decimal? CalculateNet()
+    {
+        short? Quantity = quantity;
+        decimal? UnitCost = unitcost;
+        if (Quantity == null || UnitCost == null)
+            return new decimal?();
+
+        return RoundMoney(Quantity.Value * UnitCost.Value);
+    }
+
+    /// <summary>
+    /// The tax amount in money, not the rate; the rate is taxpercent.
+    /// </summary>
     public decimal? tax
     {
         get
@@ -230,6 +269,32 @@
         }
     }
 
+    /// <summary>
+    /// Works out the tax on the calculated net. Returns null if quantity, unitcost or taxpercent is
+    /// missing. The stored tax is neither read nor changed.
+    /// </summary>
+    public decimal? CalculateTax()
+    {
+        return CalculateTaxOn(CalculateNet());
+    }
+
+    /// <summary>
+    /// Works out the tax on the given net at this line's taxpercent, rounded to money. Returns null
+    /// if the net or taxpercent is missing.
+    /// </summary>
+    public decimal? CalculateTaxOn(decimal? Net)
+    {
+        double? TaxPercent = taxpercent;
+        if (Net == null || TaxPercent == null)
+            return new decimal?();
+
+        return RoundMoney(Net.Value * (decimal)TaxPercent.Value / PercentBase);
+    }
+
+    /// <summary>
+    /// The amount including tax. It is stored as given, so it can differ from net plus tax;
+    /// AmountsAddUp tells whether it does.
+    /// </summary>
     public decimal? total
     {
         get
@@ -250,6 +315,97 @@
     }
 
     /// <summary>
+    /// Works out the calculated net plus the tax on it. Both are rounded before they are added.
+    /// Returns null if quantity, unitcost or taxpercent is missing.
+    /// </summary>
+    public decimal? CalculateTotal()
+    {
+        decimal? Net = CalculateNet();
+        return Net + CalculateTaxOn(Net);
+    }
+
+    /// <summary>
+    /// Stores net, tax and total as worked out from quantity, unitcost and taxpercent. Returns
+    /// false and changes nothing if one of those is missing.
+    /// </summary>
+    public bool ApplyCalculatedAmounts()
+    {
+        return ApplyAmountsFromNet(CalculateNet());
+    }
+
+    /// <summary>
+    /// Stores the given net, rounded to money, with the tax and total that follow from it. This is
+    /// for a line whose agreed net is not quantity times unitcost; those two are left as they are.
+    /// Returns false and changes nothing if the net or taxpercent is missing.
+    /// </summary>
+    public bool ApplyAmountsFromNet(decimal? Net)
+    {
+        if (Net == null)
+            return false;
+
+        decimal LineNet = RoundMoney(Net.Value);
+        decimal? LineTax = CalculateTaxOn(LineNet);
+        if (LineTax == null)
+            return false;
+
+        StoreAmounts(LineNet, LineTax.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the given tax-inclusive total, rounded to money, and splits it into net and tax. The
+    /// tax is what remains after the net, so the total is kept even where the tax on the rounded
+    /// net would be a cent off. Returns false and changes nothing if the total or taxpercent is
+    /// missing, or if taxpercent is -100 or lower and no net can be found.
+    /// </summary>
+    public bool ApplyAmountsFromTotal(decimal? Total)
+    {
+        double? TaxPercent = taxpercent;
+        if (Total == null || TaxPercent == null)
+            return false;
+
+        decimal Divisor = 1m + (decimal)TaxPercent.Value / PercentBase;
+        if (Divisor <= 0m)
+            return false;
+
+        decimal LineTotal = RoundMoney(Total.Value);
+        decimal LineNet = RoundMoney(LineTotal / Divisor);
+        StoreAmounts(LineNet, LineTotal - LineNet);
+        return true;
+    }
+
+    /// <summary>
+    /// True if net, tax and total are all stored and net plus tax is exactly total. It does not
+    /// look at quantity, unitcost or taxpercent.
+    /// </summary>
+    public bool AmountsAddUp()
+    {
+        decimal? Net = net;
+        decimal? Tax = tax;
+        decimal? Total = total;
+        if (Net == null || Tax == null || Total == null)
+            return false;
+
+        return Net.Value + Tax.Value == Total.Value;
+    }
+
+    /// <summary>
+    /// True if the stored net, tax and total are the ones ApplyCalculatedAmounts would store now.
+    /// A line with an agreed net normally gives false here, and so does any line with a missing
+    /// amount or input.
+    /// </summary>
+    public bool AmountsMatchInputs()
+    {
+        decimal? Net = CalculateNet();
+        decimal? Tax = CalculateTaxOn(Net);
+        // Two nulls compare as equal, so an unknown amount has to be ruled out first.
+        if (Net == null || Tax == null)
+            return false;
+
+        return net == Net && tax == Tax && total == Net + Tax;
+    }
+
+    /// <summary>
     /// These audit columns are stored and returned as is; nothing in this class sets them.
     /// </summary>
     public long? updatedby_staff_id
@@ -326,6 +482,24 @@
             else
                 Row["createdon"] = System.DBNull.Value;;
         }
+    }
+
+    /// <summary>
+    /// Writes the three amounts together, with total always the sum of the other two.
+    /// </summary>
+    private void StoreAmounts(decimal Net, decimal Tax)
+    {
+        net = Net;
+        tax = Tax;
+        total = Net + Tax;
+    }
+
+    /// <summary>
+    /// Midpoints go away from zero, so 0.375m gives 0.38m and -0.375m gives -0.38m.
+    /// </summary>
+    private static decimal RoundMoney(decimal Amount)
+    {
+        return System.Math.Round(Amount, MoneyDecimals, System.MidpointRounding.AwayFromZero);
     }
 }
 }
